Results from the external calculator are only tidied when they arrive as a single text, a single int or certain arrays. Numbers and error texts inside an array come back raw, other numeric types such as long or decimal are never turned into doubles, and numeric or rectangular arrays are not given the row layout that object arrays get. The same value should mean the same thing however the calculator delivers it. Please make single values and one- or two-dimensional arrays come back in consistent form, leaving the calculator's own arrays unmodified and range, null and plain text results as they are.

The last part of EvaluateBuiltInFunction takes whatever state.Calculate returns and runs it through a chain of type tests. A string goes to ErrorConverter.Parse and becomes an ErrorValue2 if it reads as an error. An int is widened to double. An object[][] is returned untouched, any other object[] is placed in a one-element outer array, a range is re-evaluated, and everything else is handed back exactly as it came.

The weakness is that each rule looks only at the outermost object. The string and int rules plainly exist so that the rest of the evaluation meets error values and doubles, but they stop applying once the calculator returns more than one value. Suppose it returns an object[] holding the int 1 and a text that Parse recognises as an error. Today the result is an outer array of length 1 whose item 0 is that very array, still holding an int and a string. Returned one at a time, the same two values would have been a double and an ErrorValue2.

The numeric rule is narrow in a second way. Only int is tested, so a boxed long of 5 falls past every check and comes back as a long, while an int of 5 comes back as 5.0. The same goes for short, float and decimal. An external calculator is free to return any of these, and nothing in this method suggests that int is special. Code that expects a boxed double probably treats the others as an unknown type.

The array rules have a subtler gap, which comes from how covariance works in the runtime. A string[] is an object[], but a double[] is not, because its elements are value types. So a double[] result skips the wrapping and is returned flat. A double[][] is an object[], since each of its elements is a reference, yet it is not an object[][]. It therefore misses the inner test and is wrapped as if it were flat: two rows of two numbers come back as an outer array of length 1 holding the whole double[][]. That is exactly the double wrapping the present comment says the jagged test is there to prevent.

Rectangular arrays such as double[,] or object[,] match neither array test and are returned as they are. They hold the same kind of table as a jagged array, so I want them to arrive in the same shape: an outer array of rows, each row an object[]. The first dimension becomes the outer one, in keeping with a flat array already becoming the single item of an outer array.

I could add more branches to the existing chain, one per numeric type and one per array type, but the element rules would then have to be repeated inside each array branch, and the two copies could drift apart. Instead I put the single-value rule in one method, the conversion of a row in another and the choice of array shape in a third. The main method then only has to decide between an array, a range and a single value, and every element passes through the same rule as a lone result.

For the numeric test I use explicit type checks rather than Type.GetTypeCode. GetTypeCode reports the underlying integer type for an enum, so a boxed enum would silently turn into a number. Error values pass through this same path, and I do not want the outcome to depend on how ErrorValue2 is declared. An explicit check against a boxed int is false for an enum, so such a value stays what it is. Bool, DateTime, double and error values also fail every check and come back as the same object.

Convert.ToDouble then handles all of the accepted types in one call. For an int it gives the same value as the present cast, so 5 still becomes 5.0. A long beyond the range that a double holds exactly loses its low digits, and a decimal can lose precision as well. That is the ordinary price of having one number type, and int never meets it because every int fits a double exactly.

For arrays I work from System.Array, its rank and its element type, not from covariant casts. With two dimensions, the method builds rows from the rectangle. With one dimension and an element type that is itself a one-dimensional array, each inner array is a row, which covers object[][], string[][] and double[][] together. Any other one-dimensional array is a single row and keeps today's wrapper, an object[] of length 1 with the row at item 0. I deliberately keep the runtime type of that wrapper, because code elsewhere may tell it apart from an object[][].

Taking the two-row double[][] from before, with 1 and 2 in the first row and 3 and 4 in the second, the new result is an object[][] of length 2 whose rows hold the boxed doubles 1.0, 2.0 and 3.0, 4.0. A double[,] with the same contents gives the same object[][]. The mixed object[] from the first example still gives an outer array of length 1, but item 0 now holds 1.0 and an ErrorValue2.

Every conversion writes into fresh arrays. Replacing elements in place would be shorter, but the calculator may keep the array it returned, and changing it behind its back would be a nasty surprise. It would also fail outright for a string[], which cannot hold an ErrorValue2 or a double. The consequence is that an object[][] result is no longer the same instance the calculator returned, so reference equality is not something a caller can count on. The cost is one pass over the elements.

A few edges need care. A null row in a jagged array stays null, and a null element stays null, matching the rule that a null result is returned unchanged. Empty arrays work without special handling: an empty flat array gives an empty row inside the wrapper, as now. Lower bounds are read from the array instead of assumed to be zero, since rectangular arrays that come through interop can start at 1. An array with more than two dimensions has no row layout to map to, so it is returned as it is today, and an array sitting inside a row as an element is likewise left alone.

Range results keep their path. CellRange2 is tested after arrays and before the single-value rule, and the code that reads Bounds and calls EvaluateOperand is untouched. The comments that list the old rules, at the top and beside the Calculate call, would become false or incomplete, so they have to say what now happens to values and arrays. The method summary should also mention that array results are copies.

Tests should use a calculator stub that returns fixed objects. They should pin a long and a decimal becoming doubles, a plain string staying a string, and an error text becoming an error value both alone and inside flat, jagged and rectangular arrays. They should also check that double[][] is not wrapped again, that double[] is wrapped once, that a 1-based object[,] converts without an index error, that null rows survive, and that the stub's own array still holds its original elements afterwards. A boxed bool and a three-dimensional array coming back unchanged would guard the other side.

@@ -4,8 +4,9 @@
  * index. A switch on that index either sends the node and cell to a dedicated evaluator or returns
  * a constant. Names that are null, or that the switch does not handle, go to an external
  * calculator held in state, which receives the rendered arguments and a list of context objects.
- * Its raw result is then normalized: error strings become error values, ints become doubles, flat
- * arrays are wrapped, and ranges are re-evaluated as operands.
+ * Its raw result is then normalized: error strings become error values and numbers become doubles,
+ * both as single results and as array elements. Flat arrays are wrapped, jagged and rectangular
+ * arrays become arrays of rows, and ranges are re-evaluated as operands.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
 	/// Returns the function's value as an object. Depending on the path, that is a boxed bool,
 	/// double or DateTime, an ErrorValue2, a string, an array, or whatever a delegated evaluator
 	/// returns. Each handler call receives the same node and cell unchanged, so a handler that
-	/// needs the calling cell's position or workbook reads it from cell.
+	/// needs the calling cell's position or workbook reads it from cell. A one- or two-dimensional
+	/// array from the external calculator is returned as a converted copy, not as the same instance.
 	/// </summary>
 	private object EvaluateBuiltInFunction(FormulaNode2 node, Cell3 cell)
 	{
@@ -1138,8 +1140,8 @@
 		parameters.Add((object)customParameters);
 		parameters.Add((object)messages);
 		// The external calculator gets the name again from node, along with the filled argument
-		// list and the context list. Its return value is then normalized by the type checks below,
-		// which are tried in order.
+		// list and the context list. Its return value is then normalized below according to its
+		// shape: nothing, an array, a single value or a range.
 		object result = state.Calculate(node.GetFunctionName(), arguments, parameters);
 
 		// A null result is returned unchanged rather than turned into an error value.
@@ -1147,45 +1149,18 @@
 		{
 			return result;
 		}
-		// A string result is tested with ErrorConverter.Parse. If the text reads as an error, the
-		// ErrorValue2 is returned; otherwise the original string is kept, so plain text results
-		// pass through untouched.
-		if (result is string)
+		// Testing for Array rather than object[] also catches arrays of value types, such as
+		// double[], and rectangular arrays, neither of which is an object[].
+		Array array = result as Array;
+		if (array != null)
 		{
-			bool isError = false;
-			ErrorValue2 error = ErrorConverter.Parse((string)result, out isError);
-			if (!isError)
-			{
-				return result;
-			}
-			return (object)error;
+			return ConvertCalculatorArray(array);
 		}
-		// Integers are widened to double, so a result of 5 comes back as 5.0, the same
-		// boxed-double form returned for indices 243 and 258.
-		if (result is int)
-		{
-			return (object)(double)(int)result;
-		}
-		// The jagged test must come first within this branch. Through array covariance an
-		// object[][] is also an object[], so without that test a two-dimensional result would be
-		// wrapped again.
-		if (result is object[])
-		{
-			if (result is object[][])
-			{
-				return result;
-			}
-			// A flat array such as {1, 2, 3} becomes the single element of a new one-element
-			// array, giving an outer array of length 1 whose item 0 is the original array.
-			object[] row = new object[1];
-			row[0] = result;
-			return row;
-		}
-		// Any other non-range result, such as a bool, double, DateTime or error value, is returned
-		// as is.
+		// Any other non-range result is a single value and follows the same rule as an array
+		// element.
 		if (!(result is CellRange2))
 		{
-			return result;
+			return ConvertCalculatorValue(result);
 		}
 
 		// A range result is not returned as a reference. Its corner coordinates are read from
@@ -1202,4 +1177,92 @@
 		}
 		return EvaluateOperand(node, range.Workbook(), cell, bounds.StartRow, bounds.StartColumn, bounds.EndRow, bounds.EndColumn, isFormula, true);
 	}
+
+	/// <summary>
+	/// Converts an array returned by the external calculator. Jagged and rectangular arrays become
+	/// an array of rows, and a flat array becomes the only item of a one-element array. The source
+	/// is never modified. Arrays of more than two dimensions are returned as they are.
+	/// </summary>
+	private object ConvertCalculatorArray(Array source)
+	{
+		if (source.Rank > 2)
+		{
+			return source;
+		}
+		// Lower bounds are read from the array, because they need not be zero.
+		int firstRow = source.GetLowerBound(0);
+		if (source.Rank == 2)
+		{
+			int firstColumn = source.GetLowerBound(1);
+			object[][] table = new object[source.GetLength(0)][];
+			for (int i = 0; i < table.Length; i++)
+			{
+				table[i] = new object[source.GetLength(1)];
+				for (int j = 0; j < table[i].Length; j++)
+				{
+					table[i][j] = ConvertCalculatorValue(source.GetValue(firstRow + i, firstColumn + j));
+				}
+			}
+			return table;
+		}
+		// The element type decides whether the array is jagged. A cast to object[][] would miss
+		// double[][], whose rows are not object arrays.
+		Type elementType = source.GetType().GetElementType();
+		if (elementType.IsArray && elementType.GetArrayRank() == 1)
+		{
+			object[][] rows = new object[source.Length][];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				// A null row stays null.
+				Array sourceRow = (Array)source.GetValue(firstRow + i);
+				if (sourceRow != null)
+				{
+					rows[i] = ConvertCalculatorRow(sourceRow);
+				}
+			}
+			return rows;
+		}
+		// A flat array such as {1, 2, 3} gives an outer array of length 1 whose item 0 is the
+		// converted row.
+		object[] row = new object[1];
+		row[0] = ConvertCalculatorRow(source);
+		return row;
+	}
+
+	/// <summary>
+	/// Copies a one-dimensional array into a new object array, converting each element.
+	/// </summary>
+	private object[] ConvertCalculatorRow(Array source)
+	{
+		int first = source.GetLowerBound(0);
+		object[] row = new object[source.Length];
+		for (int i = 0; i < row.Length; i++)
+		{
+			row[i] = ConvertCalculatorValue(source.GetValue(first + i));
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// Converts a single value returned by the external calculator. Text that reads as an error
+	/// becomes an ErrorValue2 and numbers become doubles. Anything else, including null and plain
+	/// text, is returned unchanged.
+	/// </summary>
+	private object ConvertCalculatorValue(object value)
+	{
+		if (value is string)
+		{
+			bool isError = false;
+			ErrorValue2 error = ErrorConverter.Parse((string)value, out isError);
+			return isError ? (object)error : value;
+		}
+		// The types are tested one by one because a type code would also match enum values.
+		if (value is int || value is long || value is short || value is sbyte
+			|| value is uint || value is ulong || value is ushort || value is byte
+			|| value is float || value is decimal)
+		{
+			return (object)Convert.ToDouble(value);
+		}
+		return value;
+	}
 }
